The invoice list for an order can print the wrong invoice. When the user clicks a column header to sort the grid, for example by Monto, and then presses Imprimir, the document that comes out may belong to a different invoice from the one highlighted. Nothing warns the user, so a customer could be handed the wrong document.

Imprimir should always print the invoice shown on the selected line, whatever order the lines are in. Sorting must stay available, the grid should show the same columns as today, and with nothing to select the button should still do nothing.

The print handler takes dgFacturas.CurrentRow.Index and uses it directly as a position in _ListaFacturas. Its own comment states the condition: this holds while rows keep the order they were added in. Nothing enforces that condition. The grid is bound to a DataTable, and the text columns a DataGridView generates for such a source sort when their header is clicked. ReadOnly stops cell editing but not sorting. After a sort, the grid index describes the place on screen while the list still has its original order.

Take an order with two invoices, the first in the list with Monto 900 and the second with Monto 250. Unsorted, the 900 line has index 0 and the 250 line index 1, so both print correctly. Sort by Monto ascending and the 250 line moves to index 0. Selecting it and pressing Imprimir reads _ListaFacturas[0], which is the 900 invoice, so the wrong IdCompraVenta and Tipo go to ImprimirDocumentoFacturacion. No exception is raised, because the index is still within range. Sort descending and the order happens to match the list again, which makes the fault easy to miss.

The cheapest remedy would be to switch off sorting on every column. That makes the comment true, but it takes away something the user has today and leaves the handler resting on an assumption that any later change to the grid could break. Looking the invoice up by NumeroFactura is another option, but I would have to assume that the number is unique across the types in the list, and nothing here promises that. Adding the position or the id as an extra column works too, yet it then has to be hidden from the user.

What I prefer is to tie each DataRow to its invoice at the moment the row is created. Dt.Rows.Add returns the new DataRow, so the loop can record the pair in a dictionary. DataRow does not redefine equality, so the key is the row object itself, and two invoices with identical visible values still stay apart. Sorting a bound grid reorders the view over the table, not the identity of its rows, so the pairing survives any sequence of sorts.

On the printing side, the current grid row exposes its DataBoundItem, which for a grid bound to a DataTable is a DataRowView, and its Row property gives back the DataRow. In the example, the 250 line at index 0 now leads to the DataRow created for the second invoice, and that invoice is printed. Unsorted, the same lookup gives the same invoice the index gave. I put this step in a small private method, FacturaSeleccionada, so the handler only decides whether there is something to print.

With an empty list there is no current row, so the method returns null and the handler returns before printing, as it does now. AllowUserToAddRows stays false and still matters: a blank new line has no entry in the dictionary, so the lookup would fail on it. The comment above that setting explains it by an index running past the end of _ListaFacturas, which stops being the reason, so it needs new wording. The arguments passed to the print call do not change.

Once the dictionary holds the invoices, the private list field has no job left. The constructor can loop over pListaFacturas directly, and the public signature stays as it is. One small consequence is that the form now works from the invoices present when it was built; if a caller altered the list while the form was open, the present code would index into the altered list, whereas the grid would still show the old rows. Following the rows is the better behaviour there as well. The header comment, which says the list itself is kept for printing, has to follow.

A test should build the form with two invoices whose Monto values run opposite to their list order, sort the grid by that column ascending, make the first line current and check that the resolved invoice is the one with the smaller amount. It should repeat the check unsorted and after a descending sort, include two invoices sharing a NumeroFactura, and confirm that an empty list prints nothing.

@@ -2,7 +2,8 @@
  * Lists the invoices passed to the constructor in a read-only grid, one row per invoice with its
  * type, number, date and amount, and prints the selected one through
  * clsUtilidades.ImprimirDocumentoFacturacion. The grid shows a DataTable built from the list, and
- * the list itself is kept so printing can reach the full invoice object.
+ * each table row is kept with its invoice so printing can reach the full invoice object even after
+ * the user sorts the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,20 @@
     /// </summary>
     public class frmPedidosTipoFacturacion : Form
     {
-        private List<clsInfoComprasVentas> _ListaFacturas;
+        // The invoice behind each table row. The row object stays the same when the grid is sorted.
+        private Dictionary<DataRow, clsInfoComprasVentas> _FacturaPorFila = new Dictionary<DataRow, clsInfoComprasVentas>();
         private DataGridView dgFacturas = new DataGridView();
         private Button btnImprimir = new Button();
         private Button btnCerrar = new Button();
 
         public frmPedidosTipoFacturacion(List<clsInfoComprasVentas> pListaFacturas)
         {
-            _ListaFacturas = pListaFacturas;
             this.Text = "Facturas del Pedido";
             this.ClientSize = new System.Drawing.Size(520, 260);
             dgFacturas.SetBounds(10, 10, 500, 200);
             dgFacturas.ReadOnly = true;
-            // Without this a blank new-row line could become current, and its index would point
-            // past the end of _ListaFacturas.
+            // Without this a blank new-row line could become current, and it has no invoice in
+            // _FacturaPorFila.
             dgFacturas.AllowUserToAddRows = false;
             dgFacturas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgFacturas.MultiSelect = false;
@@ -49,19 +50,32 @@
             Dt.Columns.Add("NumeroFactura");
             Dt.Columns.Add("Fecha", typeof(DateTime));
             Dt.Columns.Add("Monto", typeof(double));
-            // Rows are added in list order, and Tipo is stored as the enum's name text.
-            foreach (clsInfoComprasVentas Factura in _ListaFacturas)
-                Dt.Rows.Add(Factura.Tipo.ToString(), Factura.NumeroFactura, Factura.Fecha, Factura.Monto);
+            // Rows are added in list order, and Tipo is stored as the enum's name text. Each row is
+            // tied to its invoice here, because a click on a column header reorders the grid.
+            foreach (clsInfoComprasVentas Factura in pListaFacturas)
+            {
+                DataRow Fila = Dt.Rows.Add(Factura.Tipo.ToString(), Factura.NumeroFactura, Factura.Fecha, Factura.Monto);
+                _FacturaPorFila.Add(Fila, Factura);
+            }
             dgFacturas.DataSource = Dt;
+        }
+
+        /// <summary>
+        /// Returns the invoice shown on the current grid line, or null when there is no line.
+        /// </summary>
+        private clsInfoComprasVentas FacturaSeleccionada()
+        {
+            if (dgFacturas.CurrentRow == null) return null;
+            // The table row is used and not the grid index, which changes with the sort order.
+            DataRowView Vista = (DataRowView)dgFacturas.CurrentRow.DataBoundItem;
+            return _FacturaPorFila[Vista.Row];
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            clsInfoComprasVentas Factura = FacturaSeleccionada();
             // An empty list leaves no current row, so nothing prints.
-            if (dgFacturas.CurrentRow == null) return;
-            // The row index is used as the list position, which holds while rows keep the order
-            // they were added in.
-            clsInfoComprasVentas Factura = _ListaFacturas[dgFacturas.CurrentRow.Index];
+            if (Factura == null) return;
             clsUtilidades.ImprimirDocumentoFacturacion(this, Factura.IdCompraVenta, Factura.Tipo, false, false, clsDatosGlobales.GConf);
         }
     }
